Tax groups that have no lines still show up in the XML of the Pagos complement. If a retention or transfer group is created and never filled, at either the P or the DR level, the output carries an element for it that describes no tax at all. A group should appear only when it holds at least one tax line. Groups with lines must be written exactly as today, and building the objects in code must work as before. A document read back will then have no object for a group that was empty when written.

The tax containers ImpuestosP and ImpuestosDR each have a property for a retention group and one for a transfer group, and each group has a single list property. Nothing on these properties tells the serializer when a group is worth writing, so XmlSerializer falls back on its ordinary rule: a null reference is omitted and anything else is written. That rule is too coarse here, because a group object can exist without carrying any tax.

There are two ways to end up with such a group. The first is a group object whose list property is still null, which gives a bare element such as TrasladosP with nothing inside. The second is a group whose list exists but has no items. A list property without an attribute is written as its own wrapper element, so the result is two nested elements, for example RetencionesDR around an empty RetencionDR. Both claim that a group of taxes exists when there is none.

The second case is easy to reach. The code that builds a payment creates an ImpuestosDR, assigns new, empty ListTrasladoDR and ListRetencionDR instances to its groups, and then works on those lists. If no line of one kind turns up for a document, that list probably stays empty until serialization. Whether some later step clears such a group I would still have to check, but the classes should not depend on that.

Take a related document with one transfer and a retention group that holds a new ListRetencionDR with no items. Today ImpuestosDR is written as an element holding <RetencionesDR><RetencionDR /></RetencionesDR>, followed by TrasladosDR with its list and the one TrasladoDR. With the new methods, ShouldSerializeRetencionDR sees a Count of 0 and returns false, ShouldSerializeRetencionesDR therefore returns false too, and the whole retention part is gone. The transfer part has a Count of 1 and is written in the same shape as before.

The other example is on the P side: an ImpuestosP whose TrasladosP is a fresh TrasladosP with a null TrasladoP, and whose RetencionesP is null. Today this gives an ImpuestosP element containing <TrasladosP />. Under the new lines the null test in ShouldSerializeTrasladoP answers false, the container skips the group, and only an empty ImpuestosP element remains. The null RetencionesP was already skipped and still is.

The mechanism I choose is the serializer's own convention: for a property X, XmlSerializer looks for a public parameterless method ShouldSerializeX that returns bool, and writes the property only when it returns true. It fits because the decision is about output alone. The properties keep their types, their accessors and their values, so every assignment and every query over the lists that callers make today compiles and behaves the same.

I consider putting the rule into the property getters, so that an empty group reads as null. That would be wrong: callers assign an empty list first and then reach through the group to fill or query it, and a getter returning null for an empty list would break them at the next step. Clearing empty groups in every calling method is the other option, but it spreads one rule over many places and the next caller would forget it.

Marking the list properties with XmlElement would also make the empty case lighter, since an empty list would then write nothing inside its group. But it would flatten the nesting for filled groups as well, turning TrasladosP, TrasladoP, TrasladoP into two levels. That alters the XML of every payment with taxes, and something downstream may rely on the present shape, so I leave it out. It would not remove the outer group element either.

The rule has to live at two levels. If only the list property is guarded, the inner wrapper disappears but the group element is still written, now as an empty tag. So the container has to ask the group whether it has anything to write. I let ShouldSerializeTrasladosP call ShouldSerializeTrasladoP on the group rather than repeat the Count test, and the other three pairs work the same way. The definition of an empty group then stands in one place per group, and the two levels cannot drift apart.

The container methods test the group for null before calling into it, because ImpuestosP and ImpuestosDR are valid with only one group set, and a retention-free payment is the normal example. The group methods test the list for null before reading Count. Both conditions use short-circuit evaluation, so no combination of missing objects throws during serialization.

There are limits I accept. The containers themselves are not suppressed: an ImpuestosDR with no filled group still comes out as an empty element, because whether it is written is decided by the object that owns it, not by these classes. A list that holds an item without any values still counts as having one line, since Count is 1; judging the contents of a line is a different question, and I do not want this rule to drop something a caller added on purpose. The trailing space in the XmlRoot names of RetencionesP and RetencionesDR also stays, as it only matters when those classes are serialized as the root.

One consequence is worth stating. Reading back XML written today with an empty group gives a group object with an empty list, while reading XML written after the change leaves that group null. Code that rereads a payment and goes straight into the group without a null test would notice, though it would already fail on a payment where the group was never created. XML saved earlier still loads as it does now, since these methods play no part in reading.

The comments need a small adjustment. The description on TrasladosP explains the nested wrappers for a list, which stays true for a list with items, so I add that an empty list writes no wrapper. The header gains a sentence about empty groups, because someone puzzled by a missing element will look there first. Each method says what it decides, since methods called only by name through the serializer otherwise look unused and invite removal.

Tests should serialize both containers and pin down four cases for each of the four groups: the group null, the group with a null list, the group with an empty list, and the group with one item. The first three should produce no element with the group's name, and the fourth should give the same text as before the change. One more case should combine a filled transfer group with an empty retention group, to show that the two are decided independently. A last one should check that an empty list is still there on the object after serialization, so that callers can go on adding to it.

@@ -5,6 +5,9 @@
  * string attributes. ImpuestosP derives from BaseEntity and can be serialized on its own, while
  * the DR classes are reached through DoctoRelacionado.ImpuestosDR. The XmlRoot names here take
  * effect only for an object that is the root of a serialization.
+ *
+ * A wrapper is written only when its list holds at least one item. The ShouldSerialize methods
+ * decide this; XmlSerializer finds them by name, so each must keep the name of its property.
  */
 using System.Xml.Serialization;
 using System.Collections.ObjectModel;
@@ -22,11 +25,40 @@
         public RetencionesP RetencionesP { get; set; }
         public TrasladosP TrasladosP { get; set; }
 
+        /// <summary>
+        /// Called by XmlSerializer before it writes RetencionesP. A retention group that was
+        /// created but never filled is left out instead of being written as an empty element.
+        /// </summary>
+        public bool ShouldSerializeRetencionesP()
+        {
+            return this.RetencionesP != null
+                && this.RetencionesP.ShouldSerializeRetencionP();
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer before it writes TrasladosP. The transfer group follows the
+        /// same rule, independently of the retention group.
+        /// </summary>
+        public bool ShouldSerializeTrasladosP()
+        {
+            return this.TrasladosP != null
+                && this.TrasladosP.ShouldSerializeTrasladoP();
+        }
+
     }
     [XmlRoot(ElementName = "RetencionesP ")]
     public class RetencionesP
     {
         public ListRetencionP RetencionP { get; set; }
+
+        /// <summary>
+        /// True when there is at least one RetencionP to write. ImpuestosP asks the same question
+        /// to decide whether the whole group is written.
+        /// </summary>
+        public bool ShouldSerializeRetencionP()
+        {
+            return this.RetencionP != null && this.RetencionP.Count > 0;
+        }
         
     }
     [XmlRoot(ElementName = "TrasladosP")]
@@ -36,9 +68,18 @@
         /// A collection property with no attribute is written as a wrapper named after the
         /// property, holding one element per item named after the item type. A nested TrasladosP
         /// therefore comes out as &lt;TrasladosP&gt;&lt;TrasladoP&gt;&lt;TrasladoP BaseP="..."
-        /// /&gt;&lt;/TrasladoP&gt;&lt;/TrasladosP&gt;.
+        /// /&gt;&lt;/TrasladoP&gt;&lt;/TrasladosP&gt;. An empty list writes no wrapper.
         /// </summary>
         public ListTrasladoP TrasladoP { get; set; }
+
+        /// <summary>
+        /// True when there is at least one TrasladoP to write. ImpuestosP asks the same question
+        /// to decide whether the whole group is written.
+        /// </summary>
+        public bool ShouldSerializeTrasladoP()
+        {
+            return this.TrasladoP != null && this.TrasladoP.Count > 0;
+        }
     }
 
     /// <summary>
@@ -121,16 +162,54 @@
     {
         public RetencionesDR RetencionesDR { get; set; }
         public TrasladosDR TrasladosDR { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer before it writes RetencionesDR. A retention group that was
+        /// created but never filled is left out instead of being written as an empty element.
+        /// </summary>
+        public bool ShouldSerializeRetencionesDR()
+        {
+            return this.RetencionesDR != null
+                && this.RetencionesDR.ShouldSerializeRetencionDR();
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer before it writes TrasladosDR. The transfer group follows the
+        /// same rule, independently of the retention group.
+        /// </summary>
+        public bool ShouldSerializeTrasladosDR()
+        {
+            return this.TrasladosDR != null
+                && this.TrasladosDR.ShouldSerializeTrasladoDR();
+        }
     }
     [XmlRoot(ElementName = "TrasladosDR")]
     public class TrasladosDR
     {
         public ListTrasladoDR TrasladoDR { get; set; }
+
+        /// <summary>
+        /// True when there is at least one TrasladoDR to write. ImpuestosDR asks the same question
+        /// to decide whether the whole group is written.
+        /// </summary>
+        public bool ShouldSerializeTrasladoDR()
+        {
+            return this.TrasladoDR != null && this.TrasladoDR.Count > 0;
+        }
     }
     [XmlRoot(ElementName = "RetencionesDR ")]
     public class RetencionesDR
     {
         public ListRetencionDR RetencionDR { get; set; }
+
+        /// <summary>
+        /// True when there is at least one RetencionDR to write. ImpuestosDR asks the same
+        /// question to decide whether the whole group is written.
+        /// </summary>
+        public bool ShouldSerializeRetencionDR()
+        {
+            return this.RetencionDR != null && this.RetencionDR.Count > 0;
+        }
     }
     public class ListTrasladoDR : ObservableCollection<TrasladoDR>
     {
